The progress bar accepts a true percentage and a colour for it, yet the fill only ever reflects the displayed percentage, so a player cannot see when the two values differ. The bar should show the difference between them in the true colour, whichever is higher, and look as it does now when they match. Neither value should paint outside the frame, even when it falls below zero or above one.

Draw takes percentage and truePercentage, and color and trueColor alongside them, but the fill code uses only the first of each pair. It paints the background in backColor, then one rectangle in color whose width is the inner width times percentage. A caller that passes a different true value gets no sign of it on screen. The names suggest that percentage is a displayed value, perhaps one that eases towards the real one, and that trueColor is meant to mark where the real value lies.

I want the bar to split at the lower of the two fractions. Up to that point both values agree that the bar is filled, so color belongs there; from there to the higher fraction they disagree, so trueColor belongs there. Take an area 112 wide, which leaves 100 inner pixels, with percentage 0.75 and truePercentage 0.25. Today color covers 75 pixels and the 0.25 has no effect. With the split, color covers the first 25 and trueColor the next 50. When both are 0.25, color covers 25 pixels as it does now and the second stretch is empty.

The obvious alternative is to lay a full trueColor bar under the existing one. That works while the true value is higher, but when it is lower the existing fill hides it completely. Painting the shorter bar on top in its own colour would cover both directions, but the left part of the bar would flip from trueColor to color at the moment the values meet. Two stretches side by side avoid both problems, and they also keep translucent colours from blending with each other. The cost is that swapping the two fractions gives the same picture, so a caller who wants gain and loss to look different has to choose trueColor accordingly.

The present width has no clamp. At percentage 1.2 the same bar gets a 120-pixel fill, which runs 14 pixels beyond the right side of the area, and a negative fraction gives a negative width. A second value would add another way to spill out, so I hold both fractions to the range from 0 to 1. At 1.2 the filled part then ends at 100 pixels. Fractions already within the range keep the same multiplication and the same truncation to whole pixels.

Two small private helpers keep this readable: one turns a fraction into a pixel width, the other paints between two offsets and does nothing when the stretch is empty. The signature of Draw stays as it is, so callers still compile. Any caller that passes a placeholder such as zero for truePercentage will now see the whole displayed part in trueColor, so the call sites still have to be checked for that.

A test could render to an off-screen target and read back pixels along the middle row. It should pin the boundaries at 25 and 75 for the pair 0.25 and 0.75 in both orders, a single colour when the values are equal, and nothing beyond the inner width for 1.2 or to the left of it for a negative fraction.

@@ -1,7 +1,8 @@
 /*
- * Draws a progress bar: a background fill, a foreground fill whose width follows a fraction, and a
- * frame with 6-pixel corners and edges cut from the ProgressBar texture. LoadContent must run
- * before Draw, since both textures are static fields.
+ * Draws a progress bar: a background fill, a foreground fill up to the lower of two fractions, a
+ * second fill for the gap up to the higher one, and a frame with 6-pixel corners and edges cut
+ * from the ProgressBar texture. LoadContent must run before Draw, since both textures are static
+ * fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,13 +24,17 @@
 			bit = Content.Load<Texture2D>("bit");
 		}
 
+		// The stretch between percentage and truePercentage is shown in trueColor, whichever of the
+		// two is higher; when they are equal only color is visible.
 		public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, Rectangle area, float percentage, float truePercentage, Color color, Color backColor, Color trueColor)
 		{
 			// The fills sit 6 pixels inside each side, under the frame drawn next.
 			spriteBatch.Draw(bit, new Rectangle(area.X+6, area.Y+6, area.Width - 12, area.Height - 12), null, backColor);
-			// The width is the inner width times percentage, with no clamp; for a 112-wide area
-			// and 0.25 the fill is 100 * 0.25 = 25 pixels.
-			spriteBatch.Draw(bit, new Rectangle(area.X+6, area.Y+6, (int)((area.Width-12) * percentage), area.Height - 12), null, color);
+			int lowerWidth = FillWidth(area, MathHelper.Min(percentage, truePercentage));
+			int higherWidth = FillWidth(area, MathHelper.Max(percentage, truePercentage));
+			// The two fills lie side by side, so translucent colors do not mix with each other.
+			DrawFill(spriteBatch, area, 0, lowerWidth, color);
+			DrawFill(spriteBatch, area, lowerWidth, higherWidth, trueColor);
 			spriteBatch.Draw(progressTexture, new Rectangle(area.X, area.Y, 6, 6), new Rectangle(0, 8, 6, 6), Color.White); // Top Left
 			// The top edge stretches a 20-pixel wide strip from the texture to fill the space
 			// between the corners.
@@ -44,5 +49,21 @@
 			spriteBatch.Draw(progressTexture, new Rectangle(area.Right-6, area.Bottom-6, 6, 6), new Rectangle(26, 18, 6, 6), Color.White);
 
 		}
+
+		// The inner width times the fraction, which is held to 0..1 so that no fill leaves the
+		// frame; for a 112-wide area and 0.25 this is 100 * 0.25 = 25 pixels.
+		static int FillWidth(Rectangle area, float fraction)
+		{
+			return (int)((area.Width-12) * MathHelper.Clamp(fraction, 0f, 1f));
+		}
+
+		// Fills the inner height between two pixel offsets from the inner left side.
+		static void DrawFill(SpriteBatch spriteBatch, Rectangle area, int start, int end, Color fillColor)
+		{
+			if (end <= start)
+				return;
+
+			spriteBatch.Draw(bit, new Rectangle(area.X+6+start, area.Y+6, end - start, area.Height - 12), null, fillColor);
+		}
 	}
 }
